The log folder always keeps exactly 14 days of logs, and that figure is fixed in code. Hosts with little disk space need shorter retention, and anyone who has to keep logs longer cannot do so at all. The retention period should be settable when the provider is created, with 14 days staying the default. There should also be a way to turn deletion off entirely.

Right now `Prune` is a static method that computes its cutoff as `DateTime.Now.AddDays(-14)`. It then deletes every `*.log` file in `WorkerOptions.LogsDir` whose last write time falls before that cutoff. It runs from the parameterless constructor and again from `Write` whenever a new day's file is opened. Because the 14 is a literal inside a static method, nothing outside the class can influence it. The header comment and the class summary both state the 14 days as a fixed fact.

The simplest way to open this up is an optional constructor parameter, `int retentionDays = 14`, stored in a readonly field. `Prune` then stops being static so it can read that field. The program builds the provider with `new FileLoggerProvider()`, and that keeps compiling and keeps the same 14-day behaviour. I prefer this to a new `WorkerOptions` member, because that type lives elsewhere and I would only be guessing at its shape. A `TimeSpan` parameter would be more general, but the existing code reasons in whole days and the log files are per day, so an int of days fits. Making `Prune` an instance method is safe, because both call sites are already inside instance members.

The field has to be assigned before the constructor calls `Prune`, otherwise the first prune would see zero. For values of zero or less I short-circuit and delete nothing. This gives the "keep everything" switch and also avoids surprising results from `AddDays` with a non-negative argument, which would put the cutoff at or after the present moment and delete every log including today's. Because of that early return, `-_retentionDays` is only ever computed for a positive value, so it cannot overflow. A very large value such as `int.MaxValue` makes `AddDays` throw. That happens inside the existing try, and the bare catch swallows it, so the effect is simply that nothing is pruned.

Some examples show the difference. Take a `worker_20240101.log` last written 20 days ago. With `new FileLoggerProvider()` the cutoff is now minus 14 days, so the file is deleted, exactly as today. With `new FileLoggerProvider(30)` the cutoff is now minus 30 days, 20 days is newer than that, and the file stays. With `new FileLoggerProvider(0)`, `Prune` returns before enumerating the directory, so no file is touched at construction or at any later day switch. A file written 5 days ago under `retentionDays: 3` is deleted, whereas today it would survive.

The comments that mention the fixed 14 days need to say it is the default and describe the disabling case. A test should point `WorkerOptions.LogsDir` at a temporary directory. It should create files with back-dated last write times and check which ones survive construction with the default, with a custom period, and with zero. It should also check that the parameterless path still removes a file older than 14 days.

@@ -2,14 +2,15 @@
  * Sends log messages at Information level or above to one file per local calendar day in the logs
  * directory. Each logger from CreateLogger forwards to the provider's Write, which serialises all
  * writers on a single lock. Write opens a new file whenever the date changes. Files ending in .log
- * whose last write is over 14 days old are deleted at construction and at each file switch.
+ * whose last write is older than the retention period (14 days unless the constructor is given
+ * another) are deleted at construction and at each file switch; a period of zero or less keeps them.
  */
 using Microsoft.Extensions.Logging;
 
 namespace VFXReviewWorker;
 
 /// <summary>
-/// Writes service logs to a daily worker_YYYYMMDD.log file in the logs directory, pruning .log files older than 14 days.
+/// Writes service logs to a daily worker_YYYYMMDD.log file in the logs directory, pruning .log files older than a configurable number of days (14 by default).
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
@@ -21,8 +22,14 @@
     private StreamWriter? _writer;
     private DateOnly _currentDay;
 
-    public FileLoggerProvider()
+    /// <summary>
+    /// Number of days a .log file is kept after its last write; zero or less disables pruning.
+    /// </summary>
+    private readonly int _retentionDays;
+
+    public FileLoggerProvider(int retentionDays = 14)
     {
+        _retentionDays = retentionDays;
         Directory.CreateDirectory(WorkerOptions.LogsDir);
         Prune();
     }
@@ -57,11 +64,13 @@
         return dot >= 0 ? category[(dot + 1)..] : category;
     }
 
-    private static void Prune()
+    private void Prune()
     {
+        // A retention period of zero or less means log files are never deleted.
+        if (_retentionDays <= 0) return;
         try
         {
-            var cutoff = DateTime.Now.AddDays(-14);
+            var cutoff = DateTime.Now.AddDays(-_retentionDays);
             foreach (var file in Directory.EnumerateFiles(WorkerOptions.LogsDir, "*.log"))
             {
                 // Age is judged by last write time. Any error stops pruning silently and never
